When one of the named mutexes or events behind a PipeSync cannot be opened or given its access list, construction throws, but the objects opened before that point stay open and the half-built instance is left to its finalizer. The finalizer assumes all six exist, so it can fail with a NullReferenceException on the finalizer thread and bring the process down long after the real error was handled. A failed construction should release whatever it had already opened, report the original exception unchanged, and never cause a later failure during finalization. Successful construction and normal disposal must behave as today.

The constructor opens six named kernel objects in a fixed order, storing each in its property and then calling SetAccessControl on it. Either step can throw. A name may already belong to a different kind of kernel object, which gives WaitHandleCannotBeOpenedException, or the current user may lack the rights to open an existing object or change its access list, which gives UnauthorizedAccessException. Nothing in the constructor reacts to that, so the exception leaves with some properties set and the rest still null.

The trouble comes afterwards. A .NET object whose constructor throws is still finalizable, so at some later collection ~PipeSync runs and calls Dispose( false ). That method calls Dispose on all six properties without asking whether they were ever assigned. The first null one raises NullReferenceException on the finalizer thread, and an unhandled exception there ends the process. A caller that caught the original exception and carried on would still be killed later, with a stack trace that says nothing about the kernel object that was the actual cause.

There is a second, quieter cost. Until that finalizer runs, the handles already opened stay open, and a named kernel object exists for as long as anyone holds a handle to it. The client creates its PipeSync in a using statement, but that does not help here: when the constructor throws, the variable is never assigned and the using block has nothing to dispose. Only the constructor is in a position to clean up promptly, because nobody else ever gets a reference to the instance.

Take an endpoint whose UniqueName is "abc" and suppose a semaphore already exists under the name "abc-ServerStartedEvent". Today the three mutexes are opened, creating the EventWaitHandle throws WaitHandleCannotBeOpenedException, and the caller sees it. At finalization the three mutexes are disposed, then ServerStartedEvent is null and its Dispose call throws. With the new behaviour the three mutexes are closed before the exception leaves the constructor, ServerStartedEvent, ClientWaitingEvent and PipeAvailableEvent are skipped because they are null, finalization is suppressed, and the caller still receives the same WaitHandleCannotBeOpenedException.

Now suppose instead that the very last step fails, the SetAccessControl call on PipeAvailableEvent. Today all six properties are set by then, so the finalizer gets through without a crash, but six handles linger until a collection happens. After the change all six are closed at once. This works because each property is assigned before its access list is applied, so the object whose SetAccessControl failed is itself reachable for cleanup. I keep that order for exactly this reason.

The fix has two halves and both are needed. The opening sequence goes inside a try whose catch calls Dispose and rethrows with a bare throw, which keeps the exception type, message and stack trace. Dispose( bool ) then has to tolerate properties that are still null, since the catch itself may run when only some of them, or none, are set. Calling the parameterless Dispose from the catch also suppresses finalization, so the abandoned instance costs nothing further.

Null tolerance matters beyond the catch too. Reading UniqueName and building the two security objects happens before anything is opened, and I leave that part outside the try because there is nothing to release yet. If it throws, though, the finalizer still runs with all six properties null, and today the first Dispose call fails immediately. With the null-conditional calls the finalizer simply does nothing in that case. I put a short remark on the finalizer so that nobody later takes those checks for clutter.

I considered dropping the finalizer instead, since the wait handles already have their own safe handles to clean up after them. That would stop the crash, but the handles of a failed construction would still linger until collection. It would also change how an instance that is never disposed behaves, which is more than this problem calls for. Making only the Dispose calls null-safe has the same shortcoming with lingering handles, so on its own it is half a fix.

For a successful construction nothing differs. The six objects are opened in the same order, under the same names, with the same reset modes and the same access rules, and the createdNew value is still ignored. Dispose on a complete instance releases all six and suppresses finalization exactly as before. The comments that describe construction and disposal need to say what happens to an incomplete instance, because the present summary claims that all six objects are always disposed.

A test can occupy one of the names with a Semaphore, say the one ending in "-ServerStartedEvent", and construct a PipeSync for that endpoint. It should assert WaitHandleCannotBeOpenedException, then check that Mutex.TryOpenExisting returns false for the name ending in "-ServerRunningMutex", which shows the handle was released without waiting for a collection. Forcing GC.Collect and GC.WaitForPendingFinalizers afterwards covers the finalizer. An endpoint name unique to the test is necessary, otherwise another process could be holding the same objects open.

@@ -4,6 +4,8 @@
  * endpoint shares the same objects. Each object's access list is set to give the current Windows
  * user full control. The class only creates, exposes and releases them; the waits and signals that
  * coordinate server start-up and client connection are done by callers through the properties.
+ * Construction is all or nothing: if one object cannot be opened or secured, those already opened
+ * are released before the exception reaches the caller.
  */
 using System;
 using System.Security.AccessControl;
@@ -41,6 +43,10 @@
             return this.ServerRunningMutex.WaitOne( timeout );
         }
 
+        /// <summary>
+        /// Opens or creates the six objects of the endpoint. When any of them fails, the ones
+        /// already opened are released and the original exception is rethrown.
+        /// </summary>
         public PipeSync(PipeEndpointName pipeEndpointName)
         {
             var pipeName = pipeEndpointName.UniqueName;
@@ -51,27 +57,37 @@
             mutexAccessRule.AddAccessRule( new MutexAccessRule( WindowsIdentity.GetCurrent().User, MutexRights.FullControl, AccessControlType.Allow ) );
 
             bool createdNew;
-            // initiallyOwned false means construction never takes the mutex; if one with this name
-            // exists it is opened, and createdNew is not used.
-            this.ServerRunningMutex = new Mutex( false, pipeName + "-ServerRunningMutex", out createdNew );
-            this.ServerRunningMutex.SetAccessControl( mutexAccessRule );
+            try
+            {
+                // initiallyOwned false means construction never takes the mutex; if one with this name
+                // exists it is opened, and createdNew is not used.
+                this.ServerRunningMutex = new Mutex( false, pipeName + "-ServerRunningMutex", out createdNew );
+                this.ServerRunningMutex.SetAccessControl( mutexAccessRule );
 
-            this.ServerStartingMutex = new Mutex( false, pipeName + "-ServerStartingMutex", out createdNew );
-            this.ServerStartingMutex.SetAccessControl( mutexAccessRule );
+                this.ServerStartingMutex = new Mutex( false, pipeName + "-ServerStartingMutex", out createdNew );
+                this.ServerStartingMutex.SetAccessControl( mutexAccessRule );
 
-            this.ClientConnectMutex = new Mutex( false, pipeName + "-ClientConnectMutex", out createdNew );
-            this.ClientConnectMutex.SetAccessControl( mutexAccessRule );
+                this.ClientConnectMutex = new Mutex( false, pipeName + "-ClientConnectMutex", out createdNew );
+                this.ClientConnectMutex.SetAccessControl( mutexAccessRule );
 
-            // Manual-reset, so once set it stays signaled for every waiter until reset.
-            this.ServerStartedEvent = new EventWaitHandle( false, EventResetMode.ManualReset, pipeName + "-ServerStartedEvent", out createdNew );
-            this.ServerStartedEvent.SetAccessControl( eventAccessRule );
+                // Manual-reset, so once set it stays signaled for every waiter until reset.
+                this.ServerStartedEvent = new EventWaitHandle( false, EventResetMode.ManualReset, pipeName + "-ServerStartedEvent", out createdNew );
+                this.ServerStartedEvent.SetAccessControl( eventAccessRule );
 
-            // Auto-reset events release a single waiter per Set.
-            this.ClientWaitingEvent = new EventWaitHandle( false, EventResetMode.AutoReset, pipeName + "-ClientWaitingEvent", out createdNew );
-            this.ClientWaitingEvent.SetAccessControl( eventAccessRule );
+                // Auto-reset events release a single waiter per Set.
+                this.ClientWaitingEvent = new EventWaitHandle( false, EventResetMode.AutoReset, pipeName + "-ClientWaitingEvent", out createdNew );
+                this.ClientWaitingEvent.SetAccessControl( eventAccessRule );
 
-            this.PipeAvailableEvent = new EventWaitHandle( false, EventResetMode.AutoReset, pipeName + "-PipeAvailableEvent", out createdNew );
-            this.PipeAvailableEvent.SetAccessControl( eventAccessRule );
+                this.PipeAvailableEvent = new EventWaitHandle( false, EventResetMode.AutoReset, pipeName + "-PipeAvailableEvent", out createdNew );
+                this.PipeAvailableEvent.SetAccessControl( eventAccessRule );
+            }
+            catch
+            {
+                // The caller never gets a reference to this instance, so nobody else can release
+                // the objects opened so far.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,6 +97,8 @@
 
         #region IDisposable Members
 
+        // Also runs when the constructor threw before opening anything, in which case none of the
+        // properties is set.
         ~PipeSync()
         {
             this.Dispose( false );
@@ -92,17 +110,18 @@
         }
 
         /// <summary>
-        /// Disposes all six objects on both the explicit and the finalizer path; finalization is
-        /// suppressed only when called through Dispose().
+        /// Disposes every object that was opened, on both the explicit and the finalizer path;
+        /// after a failed construction some may be missing. Finalization is suppressed only when
+        /// called through Dispose().
         /// </summary>
         public void Dispose( bool disposing )
         {
-            this.ServerRunningMutex.Dispose();
-            this.ServerStartingMutex.Dispose();
-            this.ClientConnectMutex.Dispose();
-            this.ServerStartedEvent.Dispose();
-            this.ClientWaitingEvent.Dispose();
-            this.PipeAvailableEvent.Dispose();
+            this.ServerRunningMutex?.Dispose();
+            this.ServerStartingMutex?.Dispose();
+            this.ClientConnectMutex?.Dispose();
+            this.ServerStartedEvent?.Dispose();
+            this.ClientWaitingEvent?.Dispose();
+            this.PipeAvailableEvent?.Dispose();
 
             if ( disposing )
             {
